The lookup dialog gives no clue about what a search did. A search that finds nothing shows one fixed message, and pressing OK with nothing filled in ends silently, so nobody can tell a mistyped label from an identifier that contradicts it, or from an empty source table. Please have the dialog write to the standard trace output how many options it offers, which criteria were used, how many rows matched, why a search came up empty, and when a search fails. Typed text and chosen identifiers must stay out of the trace. Results, messages and exceptions stay as they are.

The OK handler hides the dialog and then picks one of three filters, by label and identifier, by identifier alone or by label alone, and assigns the outcome of dt_src.Select to Results. If neither input is filled, it returns. If the array is empty, it shows a fixed message through Dialogs.Stop and sets Results to null. Nothing along that path records which way it went.

That matters because several quite different situations look alike afterwards. A label that is only part of the stored one, a label and an identifier that each exist but on different rows, and a source table with no rows at all lead to the same message and the same null. Pressing OK with both inputs empty shows no message and leaves Results untouched. If Select throws, the dialog is already hidden and nothing says which kind of search was running.

The most useful thing to record is therefore the search itself: the criteria in words, the number of matches and the size of the source. All three branches call Select in the same shape, so I route them through one small method, SelectRows, which takes a description and the finished filter. The filter strings and the conditions that choose between them stay as they are. Writing a trace call after each assignment would also work, but it would repeat the same line three times and still leave the failure case uncovered.

A zero alone does not explain itself, so the empty case gets a second look in TraceNoMatch. It goes over the current rows of dt_src and counts those whose label contains the typed text and those that carry the chosen identifier, both ignoring case. Containment is the right test for the label because the filter uses equality, and typing only part of a label is the likeliest slip. I do not turn that into a looser search: what the dialog finds is not in question here, only what it says about it.

Take a source of three rows: Alpha North with A1, Alpha South with A2 and Beta with B1. Typing Alpha with the blank option chosen gives the filter LIBELLE_COLLABORATEUR = 'Alpha', assuming Api.UnquoteSql leaves plain letters alone. It matches nothing, and today the user gets the message and Results becomes null. With the new lines that still happens, and the trace also holds "search by label: 0 of 3 source rows match" and "2 rows have a label containing the typed text, ignoring case". The cause is then plain.

With Beta typed and A1 chosen, the combined filter also matches nothing, and the present code behaves exactly as in the first example. The trace now says that 0 of 3 rows match the label and identifier, that 1 row has a label containing the typed text and that 1 row has the chosen identifier. Each criterion is good by itself and they simply point at different rows, which is something the single message can never convey.

The typed label may well be a person's name, and trace output can end up in places nobody watches closely. So I write counts and the kind of search, never the label, the identifier or the filter. The same care applies to failures: an expression error can quote part of the filter in its message, so I record only the exception type. The exception is rethrown with a bare throw, so whoever handles it today still gets the same object with its full message.

The extra pass must not create failures of its own. It reads the label column only when a label was typed and the identifier column only when one was chosen, and in both cases the filter that has just run named that column. A table without the other column is therefore still fine. Calling Select with no arguments skips deleted rows, which would throw on reading, and a DBNull value becomes an empty string. The total in the search line comes from Rows.Count, so it can include rows marked as deleted; that is acceptable for a size hint.

For the output I use Trace from System.Diagnostics, since it needs no setup and any listener the program configures picks it up. TraceLookup puts the dialog's name in front so the lines are easy to filter. Both it and TraceNoMatch are conditional on the TRACE symbol, so a build without it skips the extra pass entirely. SelectRows is not conditional, because it does the real search. I expect the usual build settings to define TRACE, but that is worth checking in the project file.

Load gets one line as well, giving the number of options once the combo is bound. The blank row is already in dt at that point, so a single listed option means that the caller supplied none, and the message says that the blank row is included. The export part of ParamSequencesForm creates this dialog with a sequence table and a detail table inside a using statement; the constructor is not touched, so that call needs no change.

A test can attach a listener and run the handler against a small table. It should pin the two examples with their counts, the message for the case with no criteria together with an unchanged Results, and a successful search that writes its count but no breakdown. One more case should use a source lacking the label column and check that a search by label records the failure and that the exception still reaches the caller. Across all of them, neither the typed text nor the identifier may appear in the trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MercatorApi;
 using RennoRio;
@@ -51,7 +52,51 @@
 			combo.ValueMember = DB.FLD_ID;
 			combo.DataSource = dt;
 
+			TraceLookup("{0} options listed, blank row included", dt.Rows.Count);
 
+
+		}
+
+		// Only counts and the kind of search go to the trace, never the typed text or the identifier.
+		[Conditional("TRACE")]
+		private static void TraceLookup(string format, params object[] args)
+		{
+			Trace.TraceInformation("LookupDialog: " + format, args);
+		}
+
+		// Runs the filter on the source table and traces its outcome.
+		private DataRow[] SelectRows(string criteria, string filter)
+		{
+			try
+			{
+				DataRow[] rows = dt_src.Select(filter);
+				TraceLookup("search by {0}: {1} of {2} source rows match", criteria, rows.Length, dt_src.Rows.Count);
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				// The exception message may quote the filter, so only its type is traced.
+				TraceLookup("search by {0} failed: {1}", criteria, ex.GetType().FullName);
+				throw;
+			}
+		}
+
+		// Traces how many rows each filled criterion would reach by itself. A column is read only
+		// when the filter that has just run named it.
+		[Conditional("TRACE")]
+		private void TraceNoMatch(string label, string id)
+		{
+			int labelHits = 0;
+			int idHits = 0;
+
+			foreach (DataRow row in dt_src.Select())
+			{
+				if (label != "" && row["LIBELLE_COLLABORATEUR"].ToString().IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0) labelHits++;
+				if (id != "" && string.Equals(row["COLLABORATEUR_ID"].ToString(), id, StringComparison.OrdinalIgnoreCase)) idHits++;
+			}
+
+			if (label != "") TraceLookup("{0} rows have a label containing the typed text, ignoring case", labelHits);
+			if (id != "") TraceLookup("{0} rows have the chosen identifier, ignoring case", idHits);
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -62,28 +107,33 @@
 			// empty, Results is left unchanged.
 			if ((SearchBox.Text.Trim() != "" && combo.SelectedValue.ToString() != ""))
 			{
-				Results = dt_src.Select(string.Format(
+				Results = SelectRows("label and identifier", string.Format(
 					"LIBELLE_COLLABORATEUR = '{0}' AND COLLABORATEUR_ID = '{1}'",
 					Api.UnquoteSql(SearchBox.Text.Trim()),
 					Api.UnquoteSql(combo.SelectedValue.ToString())));
 			}
 			else if (SearchBox.Text.Trim() == "" && combo.SelectedValue.ToString() != "")
 			{
-				Results = dt_src.Select(string.Format(
+				Results = SelectRows("identifier", string.Format(
 					"COLLABORATEUR_ID = '{0}'",
 					Api.UnquoteSql(combo.SelectedValue.ToString())));
 			}
 			else if (SearchBox.Text.Trim() != "" && combo.SelectedValue.ToString() == "")
 			{
-				Results = dt_src.Select(string.Format(
+				Results = SelectRows("label", string.Format(
 					"LIBELLE_COLLABORATEUR = '{0}'",
 					Api.UnquoteSql(SearchBox.Text.Trim())));
 			}
-			else return;
+			else
+			{
+				TraceLookup("no label and no identifier given, Results left unchanged");
+				return;
+			}
 
 			// When nothing matches, a message is shown and Results is set to null.
 			if (Results.Length == 0)
 			{
+				TraceNoMatch(SearchBox.Text.Trim(), combo.SelectedValue.ToString());
 				Dialogs.Stop(Api.Iif_langue(Globals.Langue, 7));
 				Results = null;
 			}
